Each outgoing action's payload is the shared per-action template dictionary itself, not a copy. Building a second action of the same type rewrites the dictionary that an earlier action already handed out, so a request still waiting to be sent can go out with the newer request's values. Anything a consumer writes into a payload also stays in the template. SyncWithOpponent's step path has the same problem: it writes into the SyncWithOpponentWithStep template. Every action should own its payload, and the templates should keep their initial values.

Right now the constructor looks up the action type in the static dataObjects table and receives the template dictionary itself. Every assignment in the switch then writes straight into that shared object. Data hands out the same reference. The doc comment on dataObjects says this openly: values set for one request stay in the template until the next request of the same type overwrites them. So two ApiAction instances of the same type never really own separate payloads. They share one dictionary, and the most recently built action decides what both of them contain.

This matters as soon as a payload is not sent the moment it is built. Data is read-once on the ApiAction, but the dictionary it returns lives on in the table. Take a MakeMove built with values (5, 7). Its Data dictionary holds move "5" and step_no "7". If a second MakeMove with (6, 8) is built before the first request has been serialized, for example because it is queued or retried, the first request's dictionary now reads move "6" and step_no "8". With a private copy per action, the first payload keeps "5" and "7" and the second gets its own "6" and "8".

The SyncWithOpponent branch makes the sharing worse. When a step number is known, it points data at the SyncWithOpponentWithStep template and writes the state and step into it. Say StepNo is 12 and the current state number is 40. After that, the SyncWithOpponentWithStep template permanently holds "40" and "12" instead of its NULL_VALUE defaults. An action built with type SyncWithOpponentWithStep has no case of its own, so it currently sends whatever the last SyncWithOpponent left behind. After the fix it sends "-1" for both keys, which is what its template declares. Callers can notice that difference, and it is the intended one.

There is also probably a consumer side. The network layer most likely adds session fields or an action number to the payload before sending it. Any key added that way currently lands in the template too. It would then show up in the next payload of the same type, and an Add there would throw on the duplicate key. Copying the template removes that whole class of surprises, whatever the consumer does.

The fix I want is simple. The constructor copies the template into a new Dictionary<string, string> and fills only the copy. The table itself is never written. The existing TryGetValue path stays intact, just pointed at a local template variable. An action without a template still logs the warning, still becomes apiData.apiAction, and still has data null, because the field is never assigned on that path. For SyncWithOpponent with a known step, I copy the SyncWithOpponentWithStep template instead of aliasing it. The type still stays SyncWithOpponent, exactly as the comment there says.

SetPlayer currently works around the sharing by a different route. It Adds keys into its empty template and then swaps dataObjects[type] for a fresh empty dictionary, so the next SetPlayer does not throw on Add. Once each action starts from its own copy of the empty template, that swap is pointless. I drop it, because it is the last place that mutates the table. I also reword the comment about Add so it explains why duplicates cannot happen now. The payload contents stay identical: first and last name only when non-empty, and the picture under picture_url or cloudinary_picture_id depending on the source.

I considered another approach: keep mutating the templates and reset each one to its defaults after Data is read. That still leaves the handed-out dictionary shared with whatever action is built next, so it does not fix the aliasing at all. Another option is to build each payload from scratch in every case. That would throw away the table that documents each action's keys and the NULL_VALUE defaults. A shallow copy is enough here because the values are immutable strings.

Other cases keep their behaviour because each already assigns every key it sends, apart from ActivateOffer, which assigns none. Login still adds device_time through the indexer. It now adds it to a copy, so the Login template no longer keeps a device_time key between logins. Each Login payload still carries a fresh one. ActivateOffer still sends its template unchanged, an empty force. Bonus still sends an empty kind with no values. The remark there about not reusing the previous request's kind becomes structurally true rather than dependent on the assignment. InviteRandom, Leaderboard and the rest behave the same, and LastLeaderboardRequested is untouched.

Several comments become false and need mending. These are the file header, which says ApiAction fills the template; the dataObjects summary, which describes in-place writes; the comment on the no-template path, which credits TryGetValue with leaving data null; the SetPlayer comment about swapping the template; and the SyncWithOpponent comment about the two-key template replacing data. I update each to describe copying.

A test should build two MakeMove actions with different values and check that the first action's dictionary, taken before the second is built, still holds its own values afterwards. Another should build a SyncWithOpponent with a known step and then a SyncWithOpponentWithStep action, and check that the latter sends "-1" for both keys. A third should build SetPlayer twice with names and check that no exception is thrown and that both payloads hold only their own keys.

@@ -1,8 +1,8 @@
 /*
  * Defines the message and data classes exchanged with the game server, plus ApiAction, which
- * builds the key/value payload for one outgoing request. ApiAction starts from a per-action
- * template dictionary in the static dataObjects table, fills it from its params arguments and
- * shared APIData state, then publishes itself as apiData.apiAction; the filled dictionary is
+ * builds the key/value payload for one outgoing request. ApiAction copies a per-action template
+ * dictionary from the static dataObjects table, fills the copy from its params arguments and
+ * shared APIData state, then publishes itself as apiData.apiAction; the filled copy is
  * handed out once through Data. SessionLogin numbers actions within each connection, and
  * ServiceClientMessage and PlayerSetObject keep the most recently received player in a static
  * field.
@@ -118,9 +118,10 @@
     };
 
     /// <summary>
-    /// Templates of the keys each action sends. The constructor writes into these dictionaries in
-    /// place, not into copies, so a value set for one request stays in the template until the next
-    /// request of the same type overwrites it; an action absent from this table sends no data.
+    /// Templates of the keys each action sends, with their initial values. The constructor never
+    /// writes into these dictionaries: every action fills its own copy, so a value set for one
+    /// request cannot leak into a later one, and a payload already handed out through Data is not
+    /// changed by the next request of the same type; an action absent from this table sends no data.
     /// </summary>
     private static Dictionary<Actions, Dictionary<string, string>> dataObjects = new Dictionary<Actions, Dictionary<string, string>>()
     {
@@ -260,14 +261,18 @@
     {
         apiData = APIData.GetInstance();
         type = actionType;
-        // An action with no template still becomes the current action, with data left null by
-        // TryGetValue.
-        if (!dataObjects.TryGetValue(type, out data))
+        // An action with no template still becomes the current action, with data left null.
+        Dictionary<string, string> template;
+        if (!dataObjects.TryGetValue(type, out template))
         {
             ULogger.Warning().Invoke("No data for action " + actionType);
             apiData.apiAction = this;
             return;
         }
+
+        // Work on a private copy so the template keeps its initial values and no other action
+        // ever shares this dictionary.
+        data = new Dictionary<string, string>(template);
 
         switch (type)
         {
@@ -299,8 +304,8 @@
             }
             case Actions.SetPlayer:
             {
-                // values[0] must be a boxed SetPlayerData; Add throws on an existing key, which is
-                // why the template is swapped for an empty one below before the next SetPlayer.
+                // values[0] must be a boxed SetPlayerData; Add cannot meet an existing key because
+                // every SetPlayer starts from its own copy of the empty template.
                 SetPlayerData setPlayerData = (SetPlayerData) values[0];
                 
                 //in the case of temp players we cannot buy and do not have name / picture
@@ -321,9 +326,6 @@
                         data.Add(cloudinaryPictureId, setPlayerData.pictureUrl);
                     }
                 }
-
-                // Reset dictionary to be empty for the correct format every time
-                dataObjects[type] = new Dictionary<string, string>();
                 break;
             }
             case Actions.InviteRandom:
@@ -341,12 +343,13 @@
                 }
                 break;
             case Actions.SyncWithOpponent:
-                // When a step number is known, the two-key template replaces data so the step is
-                // sent too, while type stays SyncWithOpponent; the state number is read from the
+                // When a step number is known, a copy of the two-key template replaces data so the
+                // step is sent too, while type stays SyncWithOpponent; the SyncWithOpponentWithStep
+                // template itself keeps its initial values. The state number is read from the
                 // MessageQueue instance, so one must exist.
                 if (apiData.StepNo != null)
                 {
-                    data = dataObjects[Actions.SyncWithOpponentWithStep];
+                    data = new Dictionary<string, string>(dataObjects[Actions.SyncWithOpponentWithStep]);
                     data[gameStateNo] = MessageQueue.CurrentState_No.ToString();
                     data[gameStepNo] = apiData.StepNo.Value.ToString();
                 }
